The standard navigation parameter names do not share one casing: "sectionId" starts in lower case, while "VictimReceiptData" does not. Code that receives a parameter name as text has no way to find the standard name it stands for, so a difference in case alone makes an exact comparison fail.

Please let callers turn a supplied name into the standard one regardless of case, and tell clearly when a name is not a standard one. The media dialog type is for internal use and should not be accepted this way. All existing names and values must stay as they are.

The class is a set of string constants, and it offers nothing beyond them. A caller that writes ParameterNames.SectionId gets the right key from the compiler. A caller that holds a name as text, for example one read from configuration or from a navigation string, gets no help here and has to compare against the constants itself.

That comparison is easy to get wrong because the values do not follow one convention. SectionId has the value "sectionId", while VictimReceiptData has the value "VictimReceiptData". Someone who has seen one of them cannot predict the casing of the other. ShowReissue is a further trap, because its value is "ClosesOnIssue", so the constant's name does not even tell you the key.

The tidy-looking remedy would be to give all values the same casing. I reject it, because the constants are public and their values are compiled into every assembly that uses them. An assembly that is not rebuilt would keep the old value, and any key written out as a literal elsewhere would stop matching. The values therefore stay as they are, and I add a lookup that maps a supplied spelling to the existing value.

The lookup is a public static method, Resolve, which takes a name and returns the standard value, or null when there is none. I considered returning the input unchanged for an unknown name, but then a caller could not distinguish a recognised name from a misspelt one. Null makes that difference explicit, and the caller can still fall back to its own text if it wants to allow custom parameters. A null input also returns null, since it is simply not a standard name, and a dictionary lookup with a null key would throw.

Behind Resolve sits a dictionary built with StringComparer.OrdinalIgnoreCase. An ordinal comparison is right because these are identifiers and not words in the user's language. A culture-sensitive comparison could treat "SECTIONID" and "sectionId" as different under Turkish rules, where the upper and lower case forms of the letter i pair up differently. This needs System for the comparer and System.Collections.Generic for the dictionary, so both namespaces have to be imported at the top.

Take "SectionID" as an example. Today an ordinary equality check against ParameterNames.SectionId compares "SectionID" with "sectionId" and is false, so the caller treats the parameter as absent. With the new method, Resolve("SectionID") returns "sectionId", which is exactly the value the constant has. An input that is already correct, such as "VictimReceiptData", comes back with the same text.

ShowReissue needs a decision. Resolve("closesonissue") returns "ClosesOnIssue", because that is the key. Resolve("ShowReissue") returns null, because the lookup works on values and not on the identifiers in the source. Accepting the identifier too would give one parameter two spellings and would make this constant a special case. I state the rule in the comment on ShowReissue, since that is where a reader would otherwise be surprised.

MediaDialogType is the other special case. Its comment says that it is used internally in the media dialog control during navigation, so a name supplied from outside should not reach it. I leave it out of the table, which means that Resolve("MediaDialogType") returns null even though the constant exists. Without a word of explanation that would look like a forgotten entry, so its comment says that the omission is deliberate. Code that uses the constant directly is unaffected.

I list the accepted constants explicitly instead of collecting them by reflection. Reflection would pick up new constants automatically, but it would also need a rule for leaving out MediaDialogType, and it may behave differently if the application is trimmed for deployment. The price is that whoever adds a constant must also decide whether it belongs in the list. I think that is a reasonable decision to ask for, given that one of the names is already internal.

The table is filled with Add and not through the indexer, so two values that differ only in case would cause an exception when the table is built. An indexer would silently let the later one win, and Resolve would then return the wrong key. The current names have no such clash. Reading a constant does not run the static initialiser, so code that only uses the constants does not pay for the table. The dictionary is never changed after it is built, so concurrent calls to Resolve are safe.

Tests should pin down that every accepted constant resolves to itself, and that its upper case form resolves to the same value. They should also check that "ShowReissue", "MediaDialogType", an unknown name, an empty string and null all give null. A name with surrounding spaces, such as " sectionId", gives null as well, because I do no trimming: only case is forgiven. Finally, a test that walks the public constants and expects each one except MediaDialogType to resolve would catch a constant that someone later forgets to list.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Pelravel.Responder.Records.ViewModels.Navigation
 {
     /// <summary>
     /// Collection of standard parameter names for navigation
     /// </summary>
+    /// <remarks>
+    /// The values do not share one casing ("sectionId" but "VictimReceiptData"), so a name that
+    /// is supplied as text should go through <see cref="Resolve"/> before it is used as a key.
+    /// </remarks>
     public static class ParameterNames
     {
         /// <summary>
@@ -22,6 +29,7 @@
 
         /// <summary>
         /// Denotes the media dialog type (used internally in media dialog control during navigation)
+        /// Deliberately not accepted by <see cref="Resolve"/>, because it is not meant to be supplied from outside.
         /// </summary>
         public const string MediaDialogType = "MediaDialogType";
 
@@ -87,6 +95,7 @@
 
         /// <summary>
         /// When true, closes VR workflow on issue.
+        /// The value differs from the name of the constant; <see cref="Resolve"/> only matches the value.
         /// </summary>
         public const string ShowReissue = "ClosesOnIssue";
 
@@ -99,5 +108,51 @@
         /// Used to override the sections/fields displayed during a readonly mode.
         /// </summary>
         public const string ReadonlyFormConfigOverride = "ReadonlyFormConfigOverride";
+
+        /// <summary>
+        /// The names accepted by <see cref="Resolve"/>, looked up without regard to case
+        /// </summary>
+        private static readonly Dictionary<string, string> ResolvableNames = CreateLookup(
+            Form,
+            FormId,
+            SectionId,
+            MediaDialogMessage,
+            Note,
+            NoteItem,
+            IsNew,
+            IncidentRecord,
+            NoteLink,
+            IsPreview,
+            FormCategory,
+            Files,
+            Action,
+            ErrorMessage,
+            VictimReceiptData,
+            ShowReissue,
+            MonitorFormState,
+            ReadonlyFormConfigOverride);
+
+        /// <summary>
+        /// Finds the standard parameter name that matches the supplied name, ignoring case
+        /// </summary>
+        /// <param name="name">The parameter name as supplied</param>
+        /// <returns>The standard name, or null if the supplied name is not an accepted standard name</returns>
+        public static string Resolve(string name)
+        {
+            string standardName;
+            return name != null && ResolvableNames.TryGetValue(name, out standardName) ? standardName : null;
+        }
+
+        private static Dictionary<string, string> CreateLookup(params string[] names)
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                // Add throws if two names differ only in case, which would make the lookup ambiguous
+                lookup.Add(name, name);
+            }
+
+            return lookup;
+        }
     }
 }
